The gun screens show a price only for whichever gun the manager currently has selected, through a single shared label. A gun card in the shop carries no amount of its own, and a gun panel on the equipment screen does not say what selling it pays back. Players have to select a gun before they learn what it costs or what it returns. Each gun in the shop should show its own buying price, and each gun panel on the equipment screen its own selling price. These amounts must come from the same tables the managers charge and pay from, so they always agree.

The scene builder already keeps two price tables side by side. GunPrices holds what the shop charges, and GunSellingPrices holds what the equipment screen pays back, both in gun order. They reach the managers only as arrays, as `price` on ItemShopMgr and `_sellingPrice` on EquipMgr. The only on-screen price objects are single labels: Label(GunPrice) under the shop's UI root, and Label(GunPrice) under BlackBG on the equipment screen. The managers handed these as `gunPrice` and `gunPriceLabel` probably fill them for the gun in focus. No gun object carries its own amount.

In the shop, the guns are Gun0 to Gun7, and only Gun0 starts active. The owned-pad sprites are built under the UI root, not under each gun, so nothing attached to a gun tells the player its price. On the equipment screen, GunPanel0 to GunPanel7 hang under BlackBG, each with OnClickSell and EquipItemButton. A player about to press OnClickSell sees no figure on that panel.

I want each gun object to carry a tag with its own amount, built from the existing tables. Gun i in the shop gets GunPrices[i], and GunPanel i on the equipment screen gets GunSellingPrices[i]. Because the numbers come from the arrays the managers are already given, the tag and the charge cannot drift apart. Hard-coding the strings would invite that drift.

I could let the managers write these labels at runtime, but that means new fields on classes defined elsewhere. It also duplicates what the builder already knows when it makes the scene. The file's pattern is that static text is set at build time through Label with a text argument, as Panel and the Description labels do. A price that never changes per gun fits that pattern.

To keep the format in one place, I add a small helper beside the gun tables. It takes a name, a parent and an amount in butter, and makes a Label reading "{amount} butter". The word matches the existing "Not enough butter" panels. The helper only builds the label, so it is written expression-bodied and discards Label's result, which is a valid statement in C#. Both gun screens use it. If the wording ever changes, it changes once.

Naming matters because managers and tests find objects by name. The character select already uses Label(Price) for its popup's priceText, and both gun screens use Label(GunPrice). Reusing either name on eight more objects per scene could make a lookup by name land on the wrong label. So the shop tags are named Label(ShopPrice) and the equipment tags Label(SellPrice). Neither name appears anywhere in the builder today.

Parenting decides visibility. In the shop, the tag goes under guns[i], not under the UI root where the pad sprites sit. With only Gun0 active at start, only Gun0's tag shows, and each other tag appears when its gun is switched on. On the equipment screen, the tag goes under views[i], the GunPanel under BlackBG. Switching BlackBG off hides the tags along with the panels and the shared labels, which keeps the existing comment about hiding them all together true once I mention the tag there.

Two examples. For index 4 on the equipment screen, the existing comment says selling G_nPanel through GunPanel4 pays back 200. Today GunPanel4 has no label. With the change, it has Label(SellPrice) reading "200 butter", and `_sellingPrice[4]` is still 200. In the shop today, Gun7 has no child at all, and the manager's `price[7]` is 800. Afterwards Gun7 holds Label(ShopPrice) reading "800 butter", and Gun0 holds one reading "50 butter".

Nothing handed to the managers changes. The argument lists, array contents, start states and clip names stay as they are. The only difference is new child objects with new names. I update the comments that describe these loops and the price indexing so they mention the tags. I also extend the comment on the tables to say the tags read from them.

A test should load the shop scene and check that Gun7's Label(ShopPrice) text is "800 butter". It should check that in the equipment scene GunPanel4's Label(SellPrice) text is "200 butter". For every index, the tag's text should equal the corresponding table entry followed by " butter". It should also confirm that Label(Price) and Label(GunPrice) still resolve to the same objects as before.

@@ -5,14 +5,23 @@
 
 public static partial class Scenes
 {
-    // The shop's shown prices: the same as the GunClass prices ItemShopMgr charges.
+    // The shop's shown prices: the same as the GunClass prices ItemShopMgr charges, and what each
+    // shop gun's own price tag reads.
     static readonly int[] GunPrices = { 50, 90, 150, 180, 400, 470, 600, 800 };
-    // What the equipment screen pays back for a sold gun: half its price.
+    // What the equipment screen pays back for a sold gun: half its price, and what each gun
+    // panel's own price tag reads.
     static readonly int[] GunSellingPrices = { 25, 45, 75, 90, 200, 235, 300, 400 };
     // The owned-gun pads both gun screens find by name, in gun order.
     static readonly string[] GunPads = { "nPanel", "gPanel", "GtPanel", "uPanel", "G_nPanel", "G_gPanel", "G_GtPanel", "G_uPanel" };
     // The equipment screen's view buttons, one on each gun's pad, in gun order.
     static readonly string[] GunViews = { "NormalGunView", "GoodGunView", "GreatGunView", "UltraGunView", "GoldNormalGunView", "GoldGoodGunView", "GoldGreatGunView", "GoldUltraGunView" };
+
+    /// <summary>
+    /// A price tag on a gun's own object, reading the amount in butter, so each gun shows what it
+    /// costs or pays back while it is shown and hides along with it. The amount always comes from
+    /// GunPrices or GunSellingPrices, the tables the managers charge and pay from.
+    /// </summary>
+    static void PriceTag(string name, GameObject parent, int butter) => Label(name, parent, $"{butter} butter");
     /// <summary>
     /// Horizontal room each stage panel gets in the stage select grid, handed to UIGrid as
     /// cellWidth, so Stage1 to Stage5 sit 260 apart.
@@ -128,17 +137,22 @@
         for (int i = 0; i < 8; i++)
         {
             // Gun panel i belongs to gun i and hangs under BlackBG, as do the gun name and price
-            // labels below, so switching BlackBG off hides them all together.
+            // labels below, so switching BlackBG off hides them all together, along with each
+            // panel's own sell price tag.
             views[i] = Obj("GunPanel" + i, black);
             Obj("OnClickSell", views[i]);
             Obj("EquipItemButton", views[i]);
+            // Named apart from Label(GunPrice) and Label(Price), so lookups by those names still
+            // find the labels they found before.
+            PriceTag("Label(SellPrice)", views[i], GunSellingPrices[i]);
         }
         GameObject mode = Obj("ModePanel", ui);
         foreach (string b in new[] { "OnClickStoryMode", "OnClickServivalMode", "OnClickMultiMode" }) Obj(b, mode);
         GameObject mgr = Obj("EquipMgr");
         Audio(mgr);
         // _sellingPrice is indexed like GunPads and _gunPanel: selling the gun at index 4
-        // (G_nPanel, GunPanel4) pays back 200.
+        // (G_nPanel, GunPanel4) pays back 200, and GunPanel4's Label(SellPrice) reads
+        // "200 butter".
         Add<EquipMgr>(mgr, ("_blackBG", black), ("_purchasePanel", MenuPurchasePanel(ui)),
             ("myButter", Label("Label(MyButter)", ui)), ("_equipItemMsg", Panel("EquipItemMsg", ui, "Equip a gun first")),
             ("_notSellMsg", Panel("NotSellMsg", ui, "The first gun cannot be sold")), ("_modePanel", mode),
@@ -161,11 +175,15 @@
         {
             guns[i] = Obj("Gun" + i, ui, active: i == 0);
             Sprite($"Sprite({GunPads[i]})", ui, "itempanel1_pad");
+            // The price tag hangs under the gun itself, not the UI root, so it shows only while
+            // its gun does; like only Gun0, only Gun0's tag starts shown.
+            PriceTag("Label(ShopPrice)", guns[i], GunPrices[i]);
         }
         GameObject mgr = Obj("ItemShopMgr");
         Audio(mgr);
-        // price is indexed like _gunState, so Gun7 is charged 800 and Gun0 50; the black
-        // background and both message panels start hidden.
+        // price is indexed like _gunState, so Gun7 is charged 800 and Gun0 50, the same amounts
+        // their Label(ShopPrice) tags read; the black background and both message panels start
+        // hidden.
         Add<ItemShopMgr>(mgr, ("myButter", Label("Label(MyButter)", ui)), ("gunNameLabel", Label("Label(GunName)", ui)),
             ("gunPrice", Label("Label(GunPrice)", ui)), ("price", GunPrices),
             ("_notEnoughPanel", Panel("NotEnoughPanel", ui, "Not enough butter")), ("_purchasePanel", MenuPurchasePanel(ui)),
